The profile panel lists every fight statistic, but nothing tells the player how far along the title collection is. Only the highest earned title is shown, so there is no sense of how many titles are earned or still to go. The panel should optionally show an earned/total titles count. Scenes that don't provide a label for it should keep working exactly as now.

Today Start fills the panel's stat texts from saveData.progress: wins, losses, draws, knockouts, knockdowns and the two received counts, each as a label followed by a number. Title progress lives in saveData.properties.titleData, one entry per database title with a done flag. PresetTitle only walks that list to find the highest done index and shows that single title's name and tinted icon. The list is never summarised, so a player with three titles and one with nine look the same unless their top title differs.

I want a "TITLES: done/total" line next to the other stats. The count has to be taken after CheckTitle has run, because CheckTitle can mark several entries done in one pass on scene start. Start already calls CheckTitle and PresetTitle before it reaches the stat texts, so filling the new line right after knockdownsReceived meets that order with no reshuffling. The total is simply titleData.Count, which CheckTitle and PresetTitle already treat as the number of titles. For the done count I put a small counting method in the Title System region beside the other two. Folding the count into PresetTitle's loop does not work, because that loop stops at the first done entry from the top and so cannot count them all.

The new label is a public Text field like the others, so it is assigned in the scene. The scene setup in the host wires up every existing field but would not know about this one. Unwired, it stays null, and writing to it in Start would throw before anything else on the panel could be fixed later. So the line is written only when titles is not null. Unity's overloaded null check also treats a destroyed or missing component as null, which fits. Every existing text, the header, the title, the icon and UpdatePurchase stay exactly as they are. Shop's use of the profiler only touches the money texts and is unaffected.

For example, suppose titleData has 10 entries and CheckTitle leaves entries 0, 2 and 4 done. PresetTitle shows title 4 as now, and the new line reads "TITLES: 3/10". Before this change the same save showed only title 4's name, with no count anywhere. With an empty titleData, PresetTitle leaves the scene defaults and the line reads "TITLES: 0/0" rather than failing. Entries that CheckTitle marks during this very Start are counted, because the counting happens after it.

A test should pin down three things. A save with some done flags produces the matching "TITLES: n/m" text. A title newly unlocked by CheckTitle on the same Start is included in n. A profiler whose titles field is left unassigned still fills every other label without throwing.

@@ -27,6 +27,8 @@
 		public Text knockdowns;
 		public Text knockoutsReceived;
 		public Text knockdownsReceived;
+		// Optional: earned/total titles count on the panel. Left unassigned, it is skipped.
+		public Text titles;
 	#endregion
 	
 	private void Start()
@@ -57,6 +59,12 @@
         knockdowns.text = string.Format("KDs: {0}", saveData.progress.knockdowns);
         knockoutsReceived.text = string.Format("KOs Received: {0}", saveData.progress.knockoutsReceived);
         knockdownsReceived.text = string.Format("KDs Received: {0}", saveData.progress.knockdownsReceived);
+        
+        // Counted after CheckTitle, so titles unlocked on this start are included, e.g. "TITLES: 3/10".
+        if (titles != null)
+        {
+            titles.text = string.Format("TITLES: {0}/{1}", CountDoneTitles(saveData), saveData.properties.titleData.Count);
+        }
 	}
 	
 	#region Title System
@@ -133,6 +141,23 @@
 					}
 				}
 			}
+		}
+		
+		// Counts every title data entry marked done, unlike PresetTitle which stops at the first
+		// done entry from the top.
+		private int CountDoneTitles(SaveData saveData)
+		{
+			int doneCount = 0;
+			
+			for (int titleIndex = 0; titleIndex < saveData.properties.titleData.Count; titleIndex++)
+			{
+				if (saveData.properties.titleData[titleIndex].done)
+				{
+					doneCount++;
+				}
+			}
+			
+			return doneCount;
 		}
 		
 		private void PresetTitle(SaveData saveData)
